The lifecycle test only shows that VariableTick starts once the probe's rate turns on. It never checks that VariableTick stops when the rate turns off, or that an unloaded scene's objects stop being ticked. A scene that keeps ticking after unload would go unnoticed.

The lifecycle test runs one frame with `probe.Rate = true` and asserts the log reads Tick, VariableTick, LateTick. It then unloads the scene and asserts EarlyDispose then Dispose. Both checks only show that things start or happen once. Nothing pins down that `ConditionalRate` is read again on each frame, so a ticker that registered the variable tickable once and kept calling it would pass. Nothing pins down either that a disposed scene's tickables leave the frame loop. That is the more dangerous failure: the test scenes are unloaded while the base scene stays loaded and later tests keep running frames.

I want both checks inside this test rather than a new test. The probe and its log are already set up here, and the order of events is already traced step by step with `log.Clear()` between phases. After the rate-on frame I clear the log, set `probe.Rate = false` and run one frame. The expected log becomes Tick, LateTick. Today the test stops at Tick, VariableTick, LateTick and never looks at a frame with the rate back off.

After the dispose assertion I clear the log again, set `probe.Rate = true` and run one more frame, then assert the log is empty. Turning the rate on first makes the check stricter. A leaked registration would show up as either Tick, LateTick or Tick, VariableTick, LateTick, depending on which ticker list kept the probe. Under the current lines nothing is run or asserted after the unload, so either leak passes silently.

One edge case is that the base scene stays loaded, so the extra frame still runs. Its objects are empty, though, and nothing else writes to this log. The collection is serial, so no other test's frames interleave. The probe instance itself stays reachable through the local `probe` variable after unload, and setting `Rate` on it is harmless. The point is only that the framework no longer calls it. No helper or installer needs to change, and the existing assertions stay exactly as they are.

@@ -99,9 +99,23 @@
             Assert.Equal(new[] { "Tick", "VariableTick", "LateTick" }, log);
 
             log.Clear();
+            // ConditionalRate is read every frame: turning it off again stops VariableTick on the
+            // next frame, while Tick and LateTick go on.
+            probe.Rate = false;
+            Host.RunFrame(0.02f);
+            Assert.Equal(new[] { "Tick", "LateTick" }, log);
+
+            log.Clear();
             UnloadScene("SbmTests.Lifecycle");
             // On unload, EarlyDispose always comes before Dispose.
             Assert.Equal(new[] { "EarlyDispose", "Dispose" }, log);
+
+            log.Clear();
+            // Once disposed, the probe leaves every ticker: even with the rate on, a later frame
+            // calls nothing on it.
+            probe.Rate = true;
+            Host.RunFrame(0.02f);
+            Assert.Empty(log);
         }
 
         [Fact]
